The card tracker lists every card of the viewed player, either per zone or as one owned-card list. The only ways to move through a long list are dragging and the page-scroll buttons, so finding one card means reading the whole list. We want an optional filter box on the panel. Words typed into it narrow the list to cards whose shown name contains every word, ignoring case, and a whole number narrows it to that cost. Zone headers left with no matching card should disappear. An optional clear button should empty the filter, and an optional indicator should appear when nothing matches. Without these controls, the panel behaves as it does today.

Today the tracker rebuilds its list in `updateSlugs`, which refreshes the header and then calls either `updateSlugsZoned` or `updateSlugsUnzoned`. The zoned path builds one sorted list per zone and gives each zone's header and slugs consecutive sibling slots in `Content`. A zone whose list is empty hides its header. The unzoned path hides every header and places one flat sorted list from index 0. Every slug that is built is shown. Nothing between "all cards of the viewed player" and the scroll buttons narrows what the user has to read.

A filter has to decide per slug, and the slug is the right unit to test. After `UpdateData` a slug carries its `CardData` and its shown `Name` text. `sortSlugs` already compares `a.Name.text` and `a.CardData.ClearCost`, so matching on the same two values is consistent with what the user sees and with the sort orders on offer. I match each whitespace- or comma-separated word against the shown name with `IndexOf` and `System.StringComparison.OrdinalIgnoreCase`. A word that `int.TryParse` accepts is compared to `ClearCost` instead. A slug passes only when every word matches, and with no words every slug passes. The price is that a number can only ever mean a cost, never part of a name. Costs are far more useful to look up than digits in names, so I accept that and say it in the doc comment.

I fully qualify `System.StringComparison` and `System.StringSplitOptions` rather than adding a `using System;`. The file already writes `new System.Action(...)`, and a bare `System` import would make `Object.Instantiate` ambiguous between the two `Object` types.

I could filter before slugs are created, while walking the GUID dictionaries. The name is only known reliably after `UpdateData`, though, and creating and destroying slugs on every keystroke would churn objects that `getOrCreateSlug` is built to reuse. So I keep building exactly the slugs built today and only toggle each slug's game object on or off afterwards. A slug reused from the store may have been hidden by an earlier filter, so the toggle has to run on every slug at every rebuild, not only on the rejected ones. I do that in a small helper that sets `gameObject.SetActive(match)` for each slug and returns how many stay visible. I use `gameObject.SetActive` rather than `MonoBehaviourUtil.SetGameObjectActive`, because the latter is only ever called here with headers.

In the zoned ordering loop, the test for hiding a header changes from `sluglist.Count == 0` to "no visible slug in this zone". An empty zone still gives zero, so the old case is kept. The slugs themselves now take their sibling slots whether or not the header is shown. Hidden slugs are still children of `Content`, and placing them keeps the running index consecutive. The check in `setSiblingIndeces`, `index + sluglist.Count <= this.Content.childCount`, still holds, because hidden headers and hidden slugs still count as children. For an empty zone, `setSiblingIndeces` returns the index unchanged, just as when it was not called.

Both update methods now return how many slugs are visible, and `updateSlugs` uses the total. An optional `NoMatchesIndicator` is switched on only when a filter is set and the total is zero. That way an empty list with no filter, such as a player with nothing tracked yet, does not claim that a search failed.

The scroll buttons are a second place the filter touches. `updateScrollButtonVisibility` runs today only from `OnScroll`. When a filter shrinks the content from, say, 1000 units to 200, the down button would stay lit over nothing until the user scrolls. A filter change also leaves the old scroll position possibly beyond the end of the shorter list. So on a filter change I zero `ScrollRect.velocity` and set `verticalNormalizedPosition` to 1, which is the top. After every rebuild I force the layout of `Content` with `LayoutRebuilder.ForceRebuildLayoutImmediate` and then refresh the buttons. Without the forced layout, `Content.rect.height` would still hold the previous frame's value when the buttons are computed.

A filter change does not touch tracked data. It only sets `slugsDirty`, and `Update` already folds any number of changes within a frame into one rebuild. I prefer that to a separate path that re-applies visibility. A second path would have to duplicate the header bookkeeping of the zoned loop, and typing several characters in one frame still costs one rebuild. To avoid needless rebuilds I keep the words in an array and compare new words case-insensitively against the stored ones. Changing "Dragon" to "dragon", or adding a trailing space, changes nothing and does not mark the list dirty.

A hovered slug may be hidden by the new filter, and nothing would then close its tooltip. `OnPointerExit` never fires for an object that is switched off. So a filter change first hides the tooltip through `ShowCardTooltip(null, false, true, true)`, the same call `hideCardTooltip` makes.

Wiring happens in `Start`, next to the sort button. All three new fields are optional. When `FilterInput` is unassigned, the filter words stay empty, every slug passes, and headers behave exactly as before. Existing prefabs therefore keep working unchanged. When it is assigned, I add `onFilterChanged` to `onValueChanged` and seed the words from any text already in the box. `OnDestroy` removes that listener again. The clear button sets `FilterInput.text` to empty, and the input field raises its own change event for that. If someone wires a clear button without a box, the button calls the handler directly.

The filter is kept when switching players with the name buttons, and it is kept while the panel is hidden. Someone looking for a card across opponents should not retype it. Because `onClickNameRight` and `onClickNameLeft` set `slugsDirty`, the new player's list is built and filtered on the next shown frame.

Here is an example. The viewed player holds "Ancient Dragon" with cost 3 in Hand, and "Dragon Whelp" with cost 2 and "Stone Wall" with cost 3 in Library. Today the Library and Hand headers are both visible, followed by all three slugs. With the filter "dragon 3", only "Ancient Dragon" passes. The Library header is hidden, its two slugs are switched off but still placed, the Hand header and its one slug stay visible, and the visible total is 1. With the filter "wall 5", nothing passes, every header is hidden, and the indicator appears.

I also have to mend comments that the filter makes false. The `slugs` field now holds hidden slugs too. The zoned loop's remark about zones with no cards now concerns zones with no visible card. The summaries of `updateSlugs` and both update methods now mention filtering and the returned count. The class overview gains a sentence on the filter.

A test should pin down several things. An empty filter yields the same active headers and sibling order as before. A cost word and a name word combine with AND. Case never matters. A zone whose slugs are all rejected hides its header while later zones keep consecutive indices. A slug hidden by one filter reappears when the filter is cleared, including when it is reused from the store. The indicator stays off for an empty list with no filter.

@@ -7,7 +7,8 @@
  * owned-card list. Rebuilds reuse slug objects whose GUID matches, create the rest and destroy
  * leftovers, then sort them and order them as siblings in the scroll content. Sort style, zoning,
  * player choice, tooltips and page-scroll buttons are wired in Start and saved sort settings come
- * from PlayerPrefs.
+ * from PlayerPrefs. An optional filter box narrows the built slugs to those whose shown name
+ * holds every typed word or whose cost equals a typed number, hiding headers left empty.
  */
 using BrisaTec.Util;
 using Caldavo;
@@ -63,7 +64,21 @@
     public float SlugScale = 1f;
     public Transform CardTooltipTarget;
     /// <summary>
-    /// Slugs currently shown, one per card GUID per zone; rebuilt by the update methods.
+    /// Optional text box whose words narrow the listed cards; when it is not assigned every card
+    /// is listed.
+    /// </summary>
+    public InputField FilterInput;
+    /// <summary>
+    /// Optional button that empties the filter.
+    /// </summary>
+    public XUIEventHandler ClearFilterButton;
+    /// <summary>
+    /// Optional object shown while a filter is set and no card passes it.
+    /// </summary>
+    public GameObject NoMatchesIndicator;
+    /// <summary>
+    /// Slugs currently built, one per card GUID per zone, including those hidden by the filter;
+    /// rebuilt by the update methods.
     /// </summary>
     private List<CardTrackerCardSlug> slugs = new List<CardTrackerCardSlug>();
     /// <summary>
@@ -89,6 +104,12 @@
     /// </summary>
     private Dictionary<IID, CardTracker.CardStatus> data = new Dictionary<IID, CardTracker.CardStatus>();
     private bool panelShown;
+    /// <summary>
+    /// Words of the current filter as typed; empty when no filter is set, which lets every slug
+    /// through.
+    /// </summary>
+    private string[] filterTokens = new string[0];
+    private static readonly char[] FilterSeparators = new char[] { ' ', '\t', ',' };
 
     /// <summary>
     /// Seeds the record with one player's library, each card owned and controlled by that player
@@ -265,6 +286,16 @@
       this.zones = this.PlayerPrefsSortZones;
       if (XDebug.Verify(this.SortButton != null, new ParamGuard(), "Assets/Scripts/GameUi/CardTracker.cs", 273))
         this.SortButton.OnClick = new System.Action(this.onClickSort);
+      // The filter controls are optional; without them the list is never narrowed.
+      if (this.FilterInput != null)
+      {
+        this.FilterInput.onValueChanged.AddListener(this.onFilterChanged);
+        this.setFilter(this.FilterInput.text);
+      }
+      if (this.ClearFilterButton != null)
+        this.ClearFilterButton.OnClick = new System.Action(this.onClickClearFilter);
+      if (this.NoMatchesIndicator != null)
+        this.NoMatchesIndicator.SetActive(false);
       if (XDebug.Verify(this.ScrollUpButtonLerpToggle != null && this.ScrollDownButtonLerpToggle != null, new ParamGuard(), "Assets/Scripts/GameUi/CardTracker.cs", 278))
       {
         Button scrollUpButton = this.ScrollUpButtonLerpToggle.GetComponentInChildren<Button>();
@@ -328,6 +359,93 @@
     }
 
     /// <summary>
+    /// Takes the new filter text and marks the list for rebuild when its words change; the view
+    /// goes back to the top because the old position may lie past the shorter list, and any
+    /// tooltip is closed because its slug may be hidden now.
+    /// </summary>
+    private void onFilterChanged(string text)
+    {
+      if (!this.setFilter(text))
+        return;
+      this.ShowCardTooltip(null, false, true, true);
+      if (this.ScrollRect != null)
+      {
+        this.ScrollRect.velocity = Vector2.zero;
+        this.ScrollRect.verticalNormalizedPosition = 1f;
+      }
+      this.slugsDirty = true;
+    }
+
+    /// <summary>
+    /// Splits the text into words and stores them; returns false when the words equal the stored
+    /// ones ignoring case, so retyping the same filter causes no rebuild.
+    /// </summary>
+    private bool setFilter(string text)
+    {
+      string[] tokens = string.IsNullOrEmpty(text) ? new string[0] : text.Split(CardTracker.FilterSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+      if (tokens.Length == this.filterTokens.Length)
+      {
+        bool same = true;
+        for (int i = 0; i < tokens.Length && same; ++i)
+          same = string.Equals(tokens[i], this.filterTokens[i], System.StringComparison.OrdinalIgnoreCase);
+        if (same)
+          return false;
+      }
+      this.filterTokens = tokens;
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the filter box, which raises its own change event; without a box the filter is
+    /// cleared directly.
+    /// </summary>
+    private void onClickClearFilter()
+    {
+      if (this.FilterInput != null)
+        this.FilterInput.text = string.Empty;
+      else
+        this.onFilterChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// A slug passes when every filter word matches it: a whole number must equal the card's cost,
+    /// any other word must appear in the shown name, ignoring case. With no words every slug passes.
+    /// </summary>
+    private bool matchesFilter(CardTrackerCardSlug slug)
+    {
+      for (int i = 0; i < this.filterTokens.Length; ++i)
+      {
+        string token = this.filterTokens[i];
+        int cost;
+        if (int.TryParse(token, out cost))
+        {
+          if (slug.CardData == null || slug.CardData.ClearCost != cost)
+            return false;
+        }
+        else if (slug.Name == null || slug.Name.text == null || slug.Name.text.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows every slug that passes the filter, hides the rest and returns how many stay visible;
+    /// it runs on every slug because reused slugs may still be hidden by an earlier filter.
+    /// </summary>
+    private int applyFilter(List<CardTrackerCardSlug> sluglist)
+    {
+      int visible = 0;
+      for (int i = 0; i < sluglist.Count; ++i)
+      {
+        bool match = this.matchesFilter(sluglist[i]);
+        sluglist[i].gameObject.SetActive(match);
+        if (match)
+          ++visible;
+      }
+      return visible;
+    }
+
+    /// <summary>
     /// The rebuild runs at most once per frame no matter how many changes arrived; F2 toggles the
     /// panel from the keyboard.
     /// </summary>
@@ -346,6 +464,8 @@
     protected override void OnDestroy()
     {
       base.OnDestroy();
+      if (this.FilterInput != null)
+        this.FilterInput.onValueChanged.RemoveListener(this.onFilterChanged);
       // Closes any tooltip this panel opened so none remains after the panel is gone.
       CardTooltipController.Hide(this, true);
     }
@@ -457,16 +577,23 @@
     }
 
     /// <summary>
-    /// Refreshes the header, then rebuilds the list grouped by zone or as one owned-card list
-    /// depending on the zoning setting.
+    /// Refreshes the header, then rebuilds and filters the list grouped by zone or as one
+    /// owned-card list depending on the zoning setting, and refreshes the scroll buttons.
     /// </summary>
     private void updateSlugs()
     {
       this.updateHeader();
-      if (this.zones)
-        this.updateSlugsZoned();
-      else
-        this.updateSlugsUnzoned();
+      int visibleCount = this.zones ? this.updateSlugsZoned() : this.updateSlugsUnzoned();
+      // An empty list with no filter is not a failed search, so the indicator needs both.
+      if (this.NoMatchesIndicator != null)
+        this.NoMatchesIndicator.SetActive(this.filterTokens.Length != 0 && visibleCount == 0);
+      // The list may have grown or shrunk, so the content is laid out now and the scroll buttons
+      // are refreshed instead of waiting for the next scroll event.
+      if (this.ScrollRect != null && this.Content != null)
+      {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.Content);
+        this.updateScrollButtonVisibility();
+      }
     }
 
     /// <summary>
@@ -526,10 +653,11 @@
     }
 
     /// <summary>
-    /// Builds one sorted slug list per zone, then orders headers and slugs in Content so each
-    /// visible header is followed by its slugs.
-    /// </summary>
-    private void updateSlugsZoned()
+    /// Builds one sorted slug list per zone, hides slugs the filter rejects, then orders headers
+    /// and slugs in Content so each visible header is followed by its slugs; returns how many
+    /// slugs stay visible.
+    /// </summary>
+    private int updateSlugsZoned()
     {
       this.initHeaders();
       // Old slugs go into a store that getOrCreateSlug draws from by GUID; the same GUID in two
@@ -566,12 +694,16 @@
       // Running sibling index; each visible header takes the next slot and its slugs the slots
       // after it.
       int index = 0;
+      int visibleTotal = 0;
       for (CardTracker.TrackedZone trackedZone = CardTracker.TrackedZone.Library; trackedZone < CardTracker.TrackedZone.NoChange; ++trackedZone)
       {
         CardTrackerSectionHeader header = this.headers[(int) trackedZone];
         List<CardTrackerCardSlug> sluglist = slugsByZone[(int) trackedZone];
-        // Zones with no cards hide their header and take no slots.
-        if (sluglist.Count == 0)
+        int visible = this.applyFilter(sluglist);
+        visibleTotal += visible;
+        // Zones with no card passing the filter hide their header and take no slot for it; their
+        // hidden slugs still take the following slots so the running index stays consecutive.
+        if (visible == 0)
         {
           MonoBehaviourUtil.SetGameObjectActive(header, false);
         }
@@ -579,9 +711,10 @@
         {
           MonoBehaviourUtil.SetGameObjectActive(header, true);
           header.transform.SetSiblingIndex(index++);
-          index = this.setSiblingIndeces(sluglist, index);
-        }
-      }
+        }
+        index = this.setSiblingIndeces(sluglist, index);
+      }
+      return visibleTotal;
     }
 
     /// <summary>
@@ -615,10 +748,11 @@
     }
 
     /// <summary>
-    /// Hides every header, rebuilds one flat list from the owned-card counts, then sorts it and
-    /// places it at the start of Content.
-    /// </summary>
-    private void updateSlugsUnzoned()
+    /// Hides every header, rebuilds one flat list from the owned-card counts, then sorts it,
+    /// places it at the start of Content and hides the slugs the filter rejects; returns how many
+    /// slugs stay visible.
+    /// </summary>
+    private int updateSlugsUnzoned()
     {
       using (List<CardTrackerSectionHeader>.Enumerator enumerator = this.headers.GetEnumerator())
       {
@@ -648,6 +782,7 @@
       this.destroyStore(store);
       this.sortSlugs(this.slugs);
       this.setSiblingIndeces(this.slugs, 0);
+      return this.applyFilter(this.slugs);
     }
 
     /// <summary>
